The startup sequence spends ten numbered states on its required sections: scout, player, the scout-derived players, league, coach, item, form, deck, present and challenge. Each state is one long line that reads its key two or three times in a repeated conversion expression. Adding, removing or reordering a section means renumbering the state machine by hand, and a key mistyped in one copy would go unnoticed.

The order of the required sections should be kept in one place, and each shape of section (list or object) should be converted in one place. The optional sections should share that conversion.

Behaviour must not change. Parsers run in the same order, each is still awaited before the next starts, and a missing required key still fails the same way.

Today the DataInitEnumerator walks the start response with fall-through ifs over a local step copied from _state. States 3 through 12 each do the same thing. They read one section of dataControlScript.start, use it directly when it is already a List<object> (or a Dictionary<string,object> for item), coerce it through Boo's RuntimeServices otherwise, start the matching parser with StartCoroutine_Auto, and Yield with the next state number. The only real differences between those ten states are the parser called, the key read and the target shape.

The cost shows up in three ways. Every line repeats the key inside the ternary: once for the type test, once for the cast, and once more for the Coerce fallback. The order of the sections lives only in the state numbers, so putting a new section between league and coach means renumbering every later state. The comments explaining why the order matters (league overwrites user["league_id"], coach looks up user["coach_id"], player must finish before the scout-based pass) are spread across separate states. The optional sections in states 13 to 16, and latest_date in state 17, repeat the same conversion once more.

My plan is to collapse states 3 to 12 into a single state 3 driven by an index kept on the enumerator. A small dispatch method maps a stage number to the parser coroutine for that stage and returns null once the stages run out. Two static helpers read a key from start and convert it to a list or to a dictionary, using exactly the same is-test, cast and Coerce fallback the current lines use. State 3 asks the dispatcher for the stage at sectionIndex. When it gets a coroutine, it advances the index and yields with 3 as the resume state. When it gets null, it sets step to 13 and falls through, as the old state 12 did when its yield resumed.

Stages are numbered rather than keyed by section name because the scout section feeds two parsers, scoutParse and m_playerParseFromScout, with playerParse between them. A table keyed by section name would either lose the second scout pass or need a special case. Numbering the stages keeps the order in a single switch, where the comments about the league, coach and player dependencies can sit beside the parser they describe.

I also considered replacing the switch with an array of delegates. The parsers take different argument types (item takes a dictionary, the rest take lists), so the delegates would need wrapping lambdas anyway. A switch that returns System.Collections.IEnumerator is simpler and matches the explicit style of the rest of the file. Each parse method is already passed straight to StartCoroutine_Auto, so its result is usable as an IEnumerator, and returning it from the dispatcher needs no conversion.

The frame behaviour stays the same. The old code yielded once per required section, ten yields in all, and resumed at the next number each time. The new code also yields once per stage, ten yields in all, and resumes at 3 each time with the index one further on. Every parser is still awaited to completion before the next one is started, so the dependencies on user data and on the plain player list still hold.

The conversion also happens at the same moment, when the state is entered and not all at once up front. For example, say the response lacks "deck". In the old lines, state 10 indexes start["deck"] after scout, player, scout-derived players, league, coach, item and form have all been parsed and awaited, and it throws KeyNotFoundException there. Under the new lines, stage 7 calls sectionList("deck") at that same point, after stages 0 to 6 have finished, and the indexer throws the same exception. I keep that on purpose. Making required sections tolerant of a missing key would be a behaviour change the task does not ask for, and the step 3 comment will go on saying that these keys are unguarded, unlike the optional ones from step 13 on.

For a present value, take "item" arriving as a JSON object. MiniJSON hands back a Dictionary<string,object>, so the old state 8 line passes it directly, and sectionDict("item") does the same. If a section ever arrived in another shape, both versions would hand it to Coerce with the same target type. The helpers read start[key] once into a local where the old lines indexed it repeatedly. Indexing the same dictionary with the same key gives the same object, so nothing observable changes.

sectionIndex is a field on the enumerator because a local would not survive between MoveNext calls. Its default of zero is correct, since each enumeration creates a new enumerator that starts in state 0. The ttr branch in state 2 that yields straight to 3 reaches state 3 with the index still at zero, as the fall-through path does. State 2's comment about resuming at 3 skipping the step = 3 assignment stays accurate. So does the remark that failure jumps to 18, which matches no branch, because states 13 to 17 keep their numbers and no new state uses 18.

DataInitEnumerator is declared partial, so the field and the three methods can live in this part beside MoveNext, which already uses the owner field. The helpers are static and read dataControlScript.start the same way the current lines do. The dispatcher uses owner for the parse calls exactly as the old states did. None of the names it needs are new to this class, so callers elsewhere and the other partial files are unaffected.

For the optional sections, I switch the challenge_order, combo and team list conversions, and the achievement dictionary conversion, over to the same helpers. Their ContainsKey guards and their Yield numbers 14, 15, 16 and 17 stay as they are. latest_date also goes through sectionDict. The static field is still assigned the same dictionary, and the column check after it reads from that field as before. The column string coercion stays inline because it converts a nested value, not a section of start.

Two comments need attention. The MoveNext summary says the parsers run in a fixed order. That stays true, but the order now comes from the stage numbers of the dispatcher, so the summary should point there. The old state 8 note, that achievement is the only other dictionary section, disappears with state 8. Its replacement on the item stage should say that achievement and latest_date share the same dictionary conversion. The remaining per-state comments move onto the matching stage in the switch.

A test should drive the enumerator against a fake owner that records parser calls. It should pin down that exactly ten required parsers start, in the order scout, player, scout-derived players, league, coach, item, form, deck, present, challenge, and that each is yielded separately. It should check that the optional sections still start only when their keys exist, and that dataReady is set only after the last of them. Finally, it should remove a required key such as "deck" and confirm that KeyNotFoundException is raised only after the seven earlier parsers have run, as the old sequence did.

@@ -10,12 +10,83 @@
         internal sealed partial class DataInitEnumerator: Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
         {
             /// <summary>
+            /// Position in the required-section order; step 3 resumes with the stage at this index.
+            /// </summary>
+            internal int sectionIndex;
+            
+            /// <summary>
+            /// Returns the parser coroutine for one required stage, or null once every stage has
+            /// run. The scout section feeds two stages, so stages are numbered rather than named
+            /// by key. The key is read when the stage is reached, so a missing key still throws
+            /// KeyNotFoundException at that point.
+            /// </summary>
+            private System.Collections.IEnumerator startupSectionParse(int index)
+            {
+                switch (index)
+                {
+                    case 0:
+                        return owner.scoutParse(sectionList("scout"));
+                    case 1:
+                        // playerParse runs and completes before the scout-based pass at stage 2,
+                        // so that pass starts with the plain player list already loaded.
+                        return owner.playerParse(sectionList("player"));
+                    case 2:
+                        // The scout section is read a second time here, after the player list,
+                        // for a separate parse.
+                        return owner.m_playerParseFromScout(sectionList("scout"));
+                    case 3:
+                        // League parsing also overwrites user["league_id"], so it relies on the
+                        // user dictionary assigned at step 2.
+                        return owner.m_leagueParse(sectionList("league"));
+                    case 4:
+                        // coachParse finishes by looking up user["coach_id"] in m_coach, so that
+                        // id must name a coach in this list.
+                        return owner.coachParse(sectionList("coach"));
+                    case 5:
+                        // Unlike the list sections, item is converted to a
+                        // Dictionary<string,object>, as achievement and latest_date are.
+                        return owner.itemParse(sectionDict("item"));
+                    case 6:
+                        return owner.formParse(sectionList("form"));
+                    case 7:
+                        return owner.deckParse(sectionList("deck"));
+                    case 8:
+                        return owner.presentParse(sectionList("present"));
+                    case 9:
+                        // challengeParse is the same parser that SendGetChallengeDataEnumerator
+                        // runs on a standalone challenge request.
+                        return owner.challengeParse(sectionList("challenge"));
+                    default:
+                        return null;
+                }
+            }
+            
+            /// <summary>
+            /// Passes a section of start on directly when it is already a List<object>, and
+            /// converts it through the Boo runtime's Coerce otherwise.
+            /// </summary>
+            private static List<object> sectionList(string key)
+            {
+                object value = dataControlScript.start[key];
+                return (value is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) value) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(List<object>)));
+            }
+            
+            /// <summary>
+            /// Dictionary counterpart of sectionList, for item, achievement and latest_date.
+            /// </summary>
+            private static Dictionary<string,object> sectionDict(string key)
+            {
+                object value = dataControlScript.start[key];
+                return (value is System.Collections.Generic.Dictionary<string,object>) ? ((System.Collections.Generic.Dictionary<string,object>) value) : ((System.Collections.Generic.Dictionary<string,object>) Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(Dictionary<string,object>)));
+            }
+            
+            /// <summary>
             /// Uses fall-through ifs rather than a switch, so a step with nothing to wait for (a
             /// missing optional key, a non-matching ttr status) can set step to the next number and
             /// carry straight on in the same call. Each Yield hands Unity a running coroutine and
-            /// records the step to resume at. The parsers therefore run in a fixed order: scout,
-            /// player, scout-derived players, league, coach, item, form, deck, present, challenge,
-            /// then the optional sections.
+            /// records the step to resume at. The parsers therefore run in a fixed order, set by
+            /// the stage numbers of startupSectionParse: scout, player, scout-derived players,
+            /// league, coach, item, form, deck, present, challenge, then the optional sections.
             /// </summary>
             public override bool MoveNext()
             {
@@ -82,59 +153,18 @@
                 }
                 if (step == 3)
                 {
-                    // Each section is passed on directly when it is already a List<object>, and
-                    // converted through the Boo runtime's Coerce otherwise. Steps 3 to 12 index
-                    // start without a ContainsKey check, so a missing key throws
-                    // KeyNotFoundException, unlike the guarded sections from step 13 on.
-                    return Yield(4, owner.StartCoroutine_Auto(owner.scoutParse((dataControlScript.start["scout"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["scout"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["scout"], typeof(List<object>))))));
-                }
-                if (step == 4)
-                {
-                    // playerParse runs and completes before the scout-based pass at step 5, so
-                    // that pass starts with the plain player list already loaded.
-                    return Yield(5, owner.StartCoroutine_Auto(owner.playerParse((dataControlScript.start["player"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["player"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["player"], typeof(List<object>))))));
-                }
-                if (step == 5)
-                {
-                    // The scout section is read a second time here, after the player list, for a
-                    // separate parse.
-                    return Yield(6, owner.StartCoroutine_Auto(owner.m_playerParseFromScout((dataControlScript.start["scout"] is System.Collections.Generic.List<object>) ? ((List<object>) dataControlScript.start["scout"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["scout"], typeof(List<object>))))));
-                }
-                if (step == 6)
-                {
-                    // League parsing also overwrites user["league_id"], so it relies on the user
-                    // dictionary assigned at step 2.
-                    return Yield(7, owner.StartCoroutine_Auto(owner.m_leagueParse((dataControlScript.start["league"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["league"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["league"], typeof(List<object>))))));
-                }
-                if (step == 7)
-                {
-                    // coachParse finishes by looking up user["coach_id"] in m_coach, so that id
-                    // must name a coach in this list.
-                    return Yield(8, owner.StartCoroutine_Auto(owner.coachParse((dataControlScript.start["coach"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["coach"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["coach"], typeof(List<object>))))));
-                }
-                if (step == 8)
-                {
-                    // Unlike the list sections, item is converted to a Dictionary<string,object>;
-                    // achievement at step 16 is the only other section handled this way.
-                    return Yield(9, owner.StartCoroutine_Auto(owner.itemParse((dataControlScript.start["item"] is System.Collections.Generic.Dictionary<string,object>) ? ((System.Collections.Generic.Dictionary<string,object>) dataControlScript.start["item"]) : ((System.Collections.Generic.Dictionary<string,object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["item"], typeof(Dictionary<string,object>))))));
-                }
-                if (step == 9)
-                {
-                    return Yield(10, owner.StartCoroutine_Auto(owner.formParse((dataControlScript.start["form"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["form"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["form"], typeof(List<object>))))));
-                }
-                if (step == 10)
-                {
-                    return Yield(11, owner.StartCoroutine_Auto(owner.deckParse((dataControlScript.start["deck"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["deck"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["deck"], typeof(List<object>))))));
-                }
-                if (step == 11)
-                {
-                    return Yield(12, owner.StartCoroutine_Auto(owner.presentParse((dataControlScript.start["present"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["present"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["present"], typeof(List<object>))))));
-                }
-                if (step == 12)
-                {
-                    // challengeParse is the same parser that SendGetChallengeDataEnumerator runs
-                    // on a standalone challenge request.
-                    return Yield(13, owner.StartCoroutine_Auto(owner.challengeParse((dataControlScript.start["challenge"] is System.Collections.Generic.List<object>) ? ((System.Collections.Generic.List<object>) dataControlScript.start["challenge"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["challenge"], typeof(List<object>))))));
+                    // The required sections run one stage per resumption: each stage's parser is
+                    // awaited, then step 3 runs again with the next stage, so every parser still
+                    // completes before the next begins. Their keys are indexed without a
+                    // ContainsKey check, so a missing key throws KeyNotFoundException, unlike the
+                    // guarded sections from step 13 on.
+                    System.Collections.IEnumerator sectionParse = startupSectionParse(sectionIndex);
+                    if (sectionParse != null)
+                    {
+                        sectionIndex++;
+                        return Yield(3, owner.StartCoroutine_Auto(sectionParse));
+                    }
+                    step = 13;
                 }
                 if (step == 13)
                 {
@@ -142,7 +172,7 @@
                     // check runs in the same call, so no frame is spent waiting.
                     if (dataControlScript.start.ContainsKey("challenge_order"))
                     {
-                        return Yield(14, owner.StartCoroutine_Auto(owner.challengeOrderParse((dataControlScript.start["challenge_order"] is System.Collections.Generic.List<object>) ? ((List<object>) dataControlScript.start["challenge_order"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["challenge_order"], typeof(List<object>))))));
+                        return Yield(14, owner.StartCoroutine_Auto(owner.challengeOrderParse(sectionList("challenge_order"))));
                     }
                     step = 14;
                 }
@@ -150,7 +180,7 @@
                 {
                     if (dataControlScript.start.ContainsKey("combo"))
                     {
-                        return Yield(15, owner.StartCoroutine_Auto(owner.comboParse((dataControlScript.start["combo"] is System.Collections.Generic.List<object>) ? ((List<object>) dataControlScript.start["combo"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["combo"], typeof(List<object>))))));
+                        return Yield(15, owner.StartCoroutine_Auto(owner.comboParse(sectionList("combo"))));
                     }
                     step = 15;
                 }
@@ -158,7 +188,7 @@
                 {
                     if (dataControlScript.start.ContainsKey("team"))
                     {
-                        return Yield(16, owner.StartCoroutine_Auto(owner.teamParse((dataControlScript.start["team"] is System.Collections.Generic.List<object>) ? ((List<object>) dataControlScript.start["team"]) : ((System.Collections.Generic.List<object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["team"], typeof(List<object>))))));
+                        return Yield(16, owner.StartCoroutine_Auto(owner.teamParse(sectionList("team"))));
                     }
                     step = 16;
                 }
@@ -173,7 +203,7 @@
                     }
                     if (dataControlScript.start.ContainsKey("achievement"))
                     {
-                        return Yield(17, owner.StartCoroutine_Auto(owner.achievementParse((dataControlScript.start["achievement"] is System.Collections.Generic.Dictionary<string,object>) ? ((System.Collections.Generic.Dictionary<string,object>) dataControlScript.start["achievement"]) : ((System.Collections.Generic.Dictionary<string,object>) Boo.Lang.Runtime.RuntimeServices.Coerce(dataControlScript.start["achievement"], typeof(Dictionary<string,object>))))));
+                        return Yield(17, owner.StartCoroutine_Auto(owner.achievementParse(sectionDict("achievement"))));
                     }
                     step = 17;
                 }
@@ -183,8 +213,7 @@
                     // holds a column entry.
                     if (dataControlScript.start.ContainsKey("latest_date"))
                     {
-                        object latest_date = dataControlScript.start["latest_date"];
-                        dataControlScript.latest_date = (latest_date is Dictionary<string, object>) ? ((Dictionary<string,object>) latest_date) : ((Dictionary<string,object>) Boo.Lang.Runtime.RuntimeServices.Coerce(latest_date, typeof(Dictionary<string, object>)));
+                        dataControlScript.latest_date = sectionDict("latest_date");
                         // The column check starts only for a present, non-null value that differs
                         // from "0000-00-00 00:00:00". Example: a stored timestamp such as
                         // "2000-01-01 00:00:00" triggers checkColumn, while the all-zero timestamp
